Deleting favourites only works when the selection has one exact shape. The kind of the first entry decides how all entries are read, so a selection mixing storage items and favourite rows either queues an empty slot or fails with a null reference. A single favourite row, or a list typed to its element kind, is answered with the "select at least one" message although something is selected. Judge each entry on its own and accept those selections too. Entries that are neither kind should be left out, and the message should appear when nothing usable remains.

ExecuteAsync makes two decisions too coarsely. The first is what counts as a selection: the parameter is either a StorageItem, which gets wrapped in a fresh list, or something that casts to IList<object>. The second is what the selection contains: files[0] is tested once, and the answer is applied to every entry through ConvertAll with an `as` cast. Both decisions hold for a uniform list of objects and go wrong as soon as the input differs a little.

The mixed case is the worst. Take a list holding a StorageItem A followed by a FavouriteItemEx B. The first entry is a StorageItem, so every entry is cast with `s as StorageItem`, and B becomes null. The list passed to CreateRemoveFavouritesTask is A, null, and that goes into a MultiItemsFileActivityItem and onto the queue. B is never asked to be deleted, and whatever processes the activity probably has to cope with a null it does not expect. Turn the order round, B then A, and the other branch runs: A casts to a null FavouriteItemEx, reading f.Title throws a NullReferenceException, and nothing is queued at all. The same two entries give two different failures depending only on their order.

The intake has a quieter gap. A lone FavouriteItemEx passed as the parameter is not a StorageItem and not an IList<object>, so files stays null and the user is told to select at least one file or folder. A List<FavouriteItemEx> meets the same answer, because IList<T> is invariant and such a list does not cast to IList<object>. In both cases there is a selection and the message is simply wrong. It is also uneven, since a single StorageItem is accepted while a single favourite row, the very kind this command rebuilds, is not.

I want the kind test to sit on the entry, not on the list. A small private method, ToStorageItem, takes one entry and returns it unchanged if it is a StorageItem, rebuilds it if it is a FavouriteItemEx, and returns null otherwise. ExecuteAsync maps every entry through it and keeps the results that are not null. With that, A, B gives A plus a new StorageItem built from B, and B, A gives the same two items in the other order. The rebuild copies Title, FavoriteId and URL exactly as the present lambda does, and a StorageItem is still handed on as the same instance.

The smaller alternative is to keep the two branches and test that all entries are of one kind, refusing the rest. That would replace the exception with a message, but the user would still be unable to delete a perfectly clear mixed selection. Adding a second `if` for a lone FavouriteItemEx beside the existing one would likewise cover one shape and leave typed lists out. Converting per entry removes the cause of all of these together.

For the intake I read the parameter as IEnumerable<object> in place of IList<object>. That interface is covariant, so List<FavouriteItemEx> and List<StorageItem> both match, and everything that matches IList<object> today still does. Anything that is not such a sequence becomes a one-element array and goes through the same conversion. I keep the explicit StorageItem test ahead of the sequence reading, because today a StorageItem is always treated as a single entry and I do not want that to hinge on which interfaces it implements.

The empty check has to move after the conversion and look at the converted items. A null parameter becomes an array holding null, which converts to nothing and reaches the same message as before; an empty list does too. A list whose only entry is null or some unrelated object throws today, and will show the message. If such an entry sits next to usable ones, it is dropped without comment and the rest is queued. I think that is right, because an entry that cannot be expressed as a StorageItem gives the activity nothing to delete.

The constructor and the public signature stay as they are, so MainWindowState can go on resolving the command with itself as the view model, and FavouritesUCState only exposes it as an ICommand. The header comment does need rewording: it says the parameter is checked the same way as in the add command, which stops being true. Whether that command deserves the same treatment still has to be checked, and is a separate matter.

A test with a fake IFileActivityHandler should pin down both mixed orders, checking that two non-null items arrive in selection order in one activity with the DeleteFavouriteItems action. It should also cover a lone FavouriteItemEx, a List<FavouriteItemEx>, and a list with an unrelated object beside a valid entry. Finally, null, an empty list and a list of only unrelated objects should each show the message and queue nothing.

@@ -1,7 +1,7 @@
 /*
- * Queues a favourites-delete file activity. ExecuteAsync checks the parameter the same way as the
- * add command, then turns the entries into StorageItems, either as they are or rebuilt from
- * FavouriteItemEx rows, and CreateRemoveFavouritesTask wraps them in one
+ * Queues a favourites-delete file activity. ExecuteAsync takes one entry or a sequence of them and
+ * turns each into a StorageItem by its own kind, either as it is or rebuilt from a FavouriteItemEx
+ * row. Other entries are left out. CreateRemoveFavouritesTask then wraps the result in one
  * MultiItemsFileActivityItem queued to the handler on a thread-pool thread.
  */
 using DorviVio.Windows.Explorer.Interfaces;
@@ -29,38 +29,23 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
-            StorageItem fileItem = parameter as StorageItem;
-            IList<object> files = parameter as IList<object>;
+            // Lists of a more specific element type, such as List<FavouriteItemEx>, match here too.
+            IEnumerable<object> entries = parameter as IEnumerable<object>;
 
-            if (fileItem != null)
-            {
-                files = new List<object>();
-                files.Add(fileItem);
-            }
+            if (entries == null || parameter is StorageItem)
+                entries = new object[] { parameter };
 
-            if (files == null || files.Count == 0)
+            // Each entry is converted by its own kind, so one selection may mix both kinds.
+            List<StorageItem> items = entries
+                .Select(e => ToStorageItem(e))
+                .Where(i => i != null)
+                .ToList();
+
+            if (items.Count == 0)
             {
                 View.ShowMessageBox(LocaleStrings.Instance.StringErrorSelectAtLeastOneFileFolder);
                 return;
             }
-
-            List<StorageItem> items = null;
-
-            // Only the first entry is tested, so the whole list is taken to be of one kind:
-            // StorageItems are cast directly, and anything else is read as FavouriteItemEx.
-            if (files[0] is StorageItem)
-                items = files.ToList().ConvertAll(s => s as StorageItem);
-            else
-                items = files.ToList().ConvertAll(s => s as FavouriteItemEx).ConvertAll(f =>
-                {
-                    // The rebuilt item takes its name from Title, keeps FavoriteId and maps URL to
-                    // FileUrl; no other fields are copied.
-                    return new StorageItem(f.Title)
-                    {
-                        FavoriteId = f.FavoriteId,
-                        FileUrl = f.URL
-                    };
-                });
 
             await CreateRemoveFavouritesTask(items);
         }
@@ -77,5 +62,25 @@
                 _fileActivityHandler.AddToQueue(item);
             });
         }
+
+        // Returns null for an entry that is neither a StorageItem nor a FavouriteItemEx.
+        private static StorageItem ToStorageItem(object entry)
+        {
+            StorageItem fileItem = entry as StorageItem;
+            if (fileItem != null)
+                return fileItem;
+
+            FavouriteItemEx favourite = entry as FavouriteItemEx;
+            if (favourite == null)
+                return null;
+
+            // The rebuilt item takes its name from Title, keeps FavoriteId and maps URL to
+            // FileUrl; no other fields are copied.
+            return new StorageItem(favourite.Title)
+            {
+                FavoriteId = favourite.FavoriteId,
+                FileUrl = favourite.URL
+            };
+        }
     }
 }
